Collision resolution only tells callers which polygons were hit during a frame. It does not say how each hit happened. The edge or corner that was touched, the contact normal, the touching point and the velocity before and after the bounce are all worked out internally and then thrown away. Effects, sounds and scoring that depend on impact angle or strength therefore cannot be driven from the collision result. Callers that want per-bounce detail should be able to get it in the same order as the returned polygons. Existing callers must get exactly what they get today.

checkBounces runs passes until one finds nothing. Each pass creates a fresh BounceParams, asks checkForBounce about every polygon, and keeps the candidate with the largest over. If something bounced, it reflects the move vector off edgePnVec, puts the object back at edgePosition, applies the reflected leftover frameMove, and adds closestPoly to the result list. That list of polygons is all a caller ever receives.

A lot of useful information is discarded along the way. BounceParams already carries edgeId, the contact normal and the contact centre. The velocity before reflection is read and overwritten in the same statement. Nothing outside the method can learn which edge of a box was struck, whether a corner was hit, or how hard the object came in. A caller that wants a louder sound for a head-on hit than for a glancing one would have to recompute the whole geometry.

What I want is a record per applied bounce. It should hold the polygon, the edge or vertex index and a flag saying which of the two it is. It should also hold the normal, the centre position at contact, the point on the polygon that was touched, the move vector before and after, and the reflected leftover frame move that was applied afterwards. Two small helpers on the record make the common questions easy. The impact speed is minus the normal component of the incoming move. The slide speed is the component along the surface; bounceVector leaves that component unchanged because it only flips the normal part.

There are two ways to deliver this that the code suggests. One is to change what checkBounces returns. The other is to add an overload that takes a list to fill. Changing the return type would break callers, because some take the result directly as a List<PolyBorder> and pass it to Assert.Empty. So the two-argument form stays. It delegates to a three-argument form with a null list, and that form appends records only when it is given a list. Appending rather than clearing lets a caller gather hits from several objects into one list. The returned polygon list is built exactly as before, so the two lists line up index for index.

The record needs to know whether the winning candidate came from the edge loop or the vertex loop, because edgeId means different things in each case. In the edge loop it is the index of the edge's first vertex. In the vertex loop it is the vertex itself. I add an atVertex field to BounceParams. Within one pass a vertex candidate can be replaced by a deeper edge candidate, or the other way round. So each branch has to set the flag explicitly, false in the edge branch and true in the vertex branch, next to where it stores edgeId. A fresh BounceParams per pass starts with false, but that alone would not be enough when candidates replace each other.

The contact point does not need to be stored separately, because both branches leave the centre exactly one radius from it along the normal. In the edge case, stepping back by distOver times the frame move changes distToCurve by minus distOver times distMovement, which is plus startClearance. So the centre ends at distance radius from the line. The projection test has already confirmed that the foot of that perpendicular lies on the segment.

In the vertex case, the vector from the contact centre to the vertex is perpPos along perpDir plus rootcp along movDir. Its length is the square root of perpPos squared plus rootcp squared, which is the radius. The stored normal is minus that vector normalised. So contactPosition minus radius times normal is exactly the vertex.

Because of this, one formula serves both cases: contactPoint is edgePosition minus getRadius times edgePnVec. I put that in a small private builder so the loop body stays readable.

Here is an edge example. Take an edge from (0,0) to (4,0). unitEdge is (1,0), so edgePnVec is (0,1). The circle has radius 1, sits at (2, 0.5), has frame move (0.5, -2) and move vector (1, -4). Then distToCurve is 0.5, startClearance is 0.5 and distMovement is -2. That gives distOver 0.25, a stepped-back frameMove of (0.125, -0.5), and a contact position of (1.875, 1). Today the caller receives a one-element list holding the box, and the object ends with move vector (1, 4). With the new overload the caller gets the same list. It also gets a record with atVertex false, edgeId equal to that edge's first index, normal (0,1), contactPosition (1.875, 1), contactPoint (1.875, 0), moveBefore (1, -4), moveAfter (1, 4), leftover move (0.125, 0.5), impact speed 4 and slide speed magnitude 1.

Here is a corner example, using the same numbers as the existing comment. Radius is 1, perpPos is 0.6 and mPosition is 0.5, so rootcp is 0.8 and the step back is 0.3. With movDir (0,-1), getPerpendicularRight gives perpDir (-1,0). The normal comes out as (0.6, 0.8). The contactPoint then equals the vertex, and a move of (0,-2) gives an impact speed of 1.6. The record has atVertex true and edgeId equal to the vertex index.

In checkBounces I read the move vector once into moveBefore and compute moveAfter and the reflected leftover once. The same values feed setMoveVector, updatePosition and the record. The object therefore sees precisely the calls and values it sees now, plus one getRadius call per record when a list is given. I build the record after setPosition and before updatePosition, so it is clear that contactPosition is where the centre sat before the leftover move. The builder takes its position from bounceParams, not from the object, so the call order does not change the data.

Some things stay as they are. The do-while still ends on the first pass without a bounce. The deepest candidate still wins each pass. The snap branches with startClearance or distOver below MRG still only nudge the position and produce no record, which matches the fact that they add nothing to the returned polygon list today. The file's header comment describes the result as the polygons hit in order, so I extend it to mention the optional per-bounce records.

A test should drop a circle straight onto a box edge and pin down several things. The record count should equal the returned polygon count, and the polygons should match pairwise. atVertex should be false. contactPoint should lie one radius from contactPosition along the normal. moveAfter should equal the object's move vector after a single bounce. A second case should strike a corner and check that atVertex is true and contactPoint equals that vertex. Passing null, or using the two-argument form as the existing tests do, must still behave identically. A sliding case that returns an empty list must leave the supplied list empty too.

@@ -3,7 +3,9 @@
  * checkForBounce about every polygon, keeps the deepest hit, reflects the velocity and the
  * leftover frame move off that hit's normal, and repeats until a pass finds no hit, returning the
  * polygons hit in order. checkForBounce tests each edge as a line and each vertex as a point in
- * the swept path.
+ * the swept path. An overload of checkBounces also fills a list of BounceHit records, one per
+ * applied bounce, with the edge or corner touched, the contact normal and point, and the move
+ * vector before and after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
 		public Vector3 frameMove;
 		public Vector3 edgePosition;
 		public Vector3 edgePnVec;
+		// True when the stored candidate is a corner hit, in which case edgeId is the vertex index.
+		public bool atVertex;
+	}
+
+	/// <summary>
+	/// What checkBounces did for one applied bounce. normal points from the surface toward the
+	/// circle's centre, contactPosition is where the centre was put back to before the leftover
+	/// move was applied, and contactPoint is the point on the polygon touched at that moment.
+	/// </summary>
+	public class BounceHit{
+		public PolyBorder poly;
+		// Index of the edge's first vertex, or of the vertex itself when atVertex is true.
+		public int edgeId;
+		public bool atVertex;
+		public Vector3 normal;
+		public Vector3 contactPosition;
+		public Vector3 contactPoint;
+		// Move vector of the object just before and just after the reflection.
+		public Vector3 moveBefore;
+		public Vector3 moveAfter;
+		// Reflected remainder of the frame move, applied from contactPosition.
+		public Vector3 leftoverMove;
+
+		/// <summary>
+		/// Speed into the surface before the bounce: minus the normal component of moveBefore.
+		/// </summary>
+		public float getImpactSpeed(){
+			return -getVectorComponent (normal, moveBefore);
+		}
+
+		/// <summary>
+		/// Signed speed along the surface, measured to the right of the normal. The bounce keeps it
+		/// unchanged, since only the normal component is flipped.
+		/// </summary>
+		public float getSlideSpeed(){
+			return getVectorComponent (getPerpendicularRight (normal), moveBefore);
+		}
 	}
 
 	private const float MRG = 0.00001f;
@@ -54,6 +93,15 @@
 	}
 
 	public static List<PolyBorder> checkBounces(MovableInterface movableObject, List<PolyBorder> polyBorderList){
+		return checkBounces (movableObject, polyBorderList, null);
+	}
+
+	/// <summary>
+	/// Resolves the frame like checkBounces above and, when hits is not null, appends one BounceHit
+	/// per applied bounce, in the same order as the returned polygons. Entries already in hits are
+	/// left alone.
+	/// </summary>
+	public static List<PolyBorder> checkBounces(MovableInterface movableObject, List<PolyBorder> polyBorderList, List<BounceHit> hits){
 		List<PolyBorder> bounceResults = new List<PolyBorder> ();
 
 		BounceParams bounceParams = null;
@@ -67,17 +115,43 @@
 
 			if (bounceParams.bounced) {
 
-				movableObject.setMoveVector (bounceVector (bounceParams.edgePnVec, movableObject.getMoveVector ()));
+				Vector3 moveBefore = movableObject.getMoveVector ();
+				Vector3 moveAfter = bounceVector (bounceParams.edgePnVec, moveBefore);
+				Vector3 leftoverMove = bounceVector (bounceParams.edgePnVec, bounceParams.frameMove );
+				movableObject.setMoveVector (moveAfter);
 				movableObject.setPosition (bounceParams.edgePosition);
+				// The hit is recorded at the contact position, before the leftover move is applied.
+				if (hits != null) {
+					hits.Add (makeBounceHit (movableObject, bounceParams, moveBefore, moveAfter, leftoverMove));
+				}
 				// After stepping back to contact, the unfinished part of the frame move is
 				// reflected and applied, and may hit something on the next pass.
-				movableObject.updatePosition(bounceVector (bounceParams.edgePnVec, bounceParams.frameMove ));
+				movableObject.updatePosition(leftoverMove);
 
 				bounceResults.Add (bounceParams.closestPoly);
 			}
 
 		} while (bounceParams.bounced);
 		return bounceResults;
+	}
+
+	/// <summary>
+	/// Builds the record of one applied bounce. At contact the centre is one radius from the
+	/// touched point along the normal: for an edge because the step back leaves it exactly that
+	/// far from the line, and for a corner because the vertex then lies on the circle.
+	/// </summary>
+	private static BounceHit makeBounceHit(MovableInterface movableObject, BounceParams bounceParams, Vector3 moveBefore, Vector3 moveAfter, Vector3 leftoverMove){
+		BounceHit hit = new BounceHit ();
+		hit.poly = bounceParams.closestPoly;
+		hit.edgeId = bounceParams.edgeId;
+		hit.atVertex = bounceParams.atVertex;
+		hit.normal = bounceParams.edgePnVec;
+		hit.contactPosition = bounceParams.edgePosition;
+		hit.contactPoint = bounceParams.edgePosition - movableObject.getRadius () * bounceParams.edgePnVec;
+		hit.moveBefore = moveBefore;
+		hit.moveAfter = moveAfter;
+		hit.leftoverMove = leftoverMove;
+		return hit;
 	}
 
 
@@ -136,6 +210,8 @@
 						bounceParams.frameMove = frameMove;
 						bounceParams.edgePnVec = edgePnVec;
 						bounceParams.edgeId = vertexId;
+						// May replace a deeper-looking corner candidate from an earlier polygon.
+						bounceParams.atVertex = false;
 					}
 				}
 			}
@@ -178,6 +254,7 @@
 						// normal points from the vertex toward the centre.
 						bounceParams.edgePnVec = -(perpPos * perpDir + rootcp * movDir).normalized;
 						bounceParams.edgeId = vertexId;
+						bounceParams.atVertex = true;
 					}
 				}
 			}
